The top bar shows campaign and ranking stamina as a bare current count, so a player who sees 40 cannot tell whether that is nearly full or nearly empty. Let a screen that uses the bar show each stamina against its maximum, in two ways that can be chosen separately: as text with the maximum after the current count, and as a fill gauge for each of the two staminas. Stamina above the maximum should read as a full gauge while the text keeps the real number. Screens that set up neither must look exactly as they do today.

The two stamina labels get their text straight from currentCount.ToString(), one from campaignStamina and one from rankingStamina. That number is correct but has no scale. The player has to remember the maximum, or work out from the countdown label beside it whether there is room left. The class has fields for the two counts and their two time labels, and none of them carries the maximum.

The cause is only in presentation. The stamina record that supplies currentCount also has a maxCount, so nothing new has to be fetched or computed elsewhere. With a campaign record of 40 out of 50, the present line writes "40". With 8 out of 50 it writes "8". Both are true, and neither tells the player how close to full the stamina is.

I want two independent ways to show the maximum, because the bar is used by several screens with different room for it. The store popup, the campaign panel and the ranking song selection each hold a PanelBarTop and call Play on it. A wide layout can afford "40/50" in the label, while a narrow one is better served by a gauge. So the text form becomes an inspector switch that starts off, and the gauges become two more sprite fields that start as null, in the same manner as the neighbouring widget fields. A prefab that sets none of them still gets "40" and draws no gauge.

I considered always writing the maximum into the labels, which would be the shortest route. It would change every existing screen at once, and a label sized for two or three digits might overflow or shrink. Another option is a separate label just for the maximum, but that forces each layout to align two labels around a slash. A switch on the existing label avoids both. One switch covers campaign and ranking together, since showing a maximum for one and not the other on the same bar would look like a mistake.

The gauge needs a fraction, and this is where care is required. The counts are probably whole numbers, so dividing them directly would give 0 for 40 out of 50. I convert the current count to float first, which gives 0.8. Stamina can plausibly exceed its maximum, for example after a purchase or a reward. For 65 out of 50 the raw fraction is 1.3, so I clamp it and the gauge sits at 1. The label in that case reads "65/50" with the switch on, because hiding the surplus in the text would misreport what the player owns.

A maximum of zero or less is the other odd case. It may occur if a record exists before its values are filled in, though that would have to be checked in Timer. Dividing by it has no sensible meaning, so the gauge is left empty until a positive maximum is there. The text needs no such rule: it simply prints both numbers as they stand.

Both staminas should follow identical rules, so I put the text choice and the fraction in two small private methods that take the stamina record, and call them from the campaign and the ranking part. Each gauge gets its own null check, outside the check on the label. A layout may then use a gauge with no number at all, or a number with no gauge. The gauges are set in the same pass as the labels, so the two cannot drift apart. The countdown labels and the free gacha check that follows keep their present behaviour.

A test should first pin the untouched setup: switch off, no gauge sprites, 40 out of 50 gives "40". With the switch on, the same record gives "40/50", and an assigned gauge has a fill of 0.8. Then 65 out of 50 should give "65/50" and a fill of 1, and a maximum of 0 should give a fill of 0. It is worth giving campaign and ranking different values in one run, so that a mix-up between the two records shows at once.

@@ -21,6 +21,10 @@
 	public UILabel labelStaminaTime = null;
 	public UILabel labelRankingStamina = null;
 	public UILabel labelRankingStaminaTime = null;
+	public UISprite spriteStamina = null;
+	public UISprite spriteRankingStamina = null;
+	// When on, both stamina labels read "current/max" instead of the current count alone.
+	public bool showStaminaMax = false;
 	public UILabel labelShowCaseStamina = null;
 	public UISprite spriteVip = null;
     public UILabel labelVipNotice = null;
@@ -479,7 +483,12 @@
 		
 		if (labelStamina != null)
 		{
-			labelStamina.text = campaignStamina.currentCount.ToString();
+			labelStamina.text = GetStaminaText(campaignStamina);
+		}
+
+		if (spriteStamina != null)
+		{
+			spriteStamina.fillAmount = GetStaminaFill(campaignStamina);
 		}
 		
 		if (labelStaminaTime != null)
@@ -493,7 +502,12 @@
 		
 		if (labelRankingStamina != null)
 		{
-			labelRankingStamina.text = rankingStamina.currentCount.ToString();
+			labelRankingStamina.text = GetStaminaText(rankingStamina);
+		}
+
+		if (spriteRankingStamina != null)
+		{
+			spriteRankingStamina.fillAmount = GetStaminaFill(rankingStamina);
 		}
 		
 		if (labelRankingStaminaTime != null)
@@ -503,6 +517,30 @@
 		}
 
 		RefreshFreeGachaCheck();
+	}
+
+	private string GetStaminaText(Timer.STAMINA_DATA stamina)
+	{
+		if (showStaminaMax)
+		{
+			return stamina.currentCount + "/" + stamina.maxCount;
+		}
+
+		return stamina.currentCount.ToString();
+	}
+
+	/// <summary>
+	/// Stamina above the maximum fills the gauge completely, for example 65 of 50 gives 1. Without
+	/// a positive maximum the gauge stays empty.
+	/// </summary>
+	private float GetStaminaFill(Timer.STAMINA_DATA stamina)
+	{
+		if (stamina.maxCount <= 0)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01((float)stamina.currentCount / stamina.maxCount);
 	}
 
 	/// <summary>
